The page shown before capturing a group of waves is reused for every group, but it only shows the values for the coming group. The user cannot tell which settings on the remote differ from the group just captured, so one is easily missed and the captured waves end up under the wrong settings. Each setting that changed should show its earlier value next to the new one, and the first group should show none. A setting with no tag in the new group should show the usual dash in the plain color, instead of keeping its old text and highlight.

The page tells the user which four settings the remote must be in before the next group of waves is captured. Initialize receives the tags and the varying type, writes each value into its box and colors the box Khaki when the tag's type equals the varying type, Gainsboro otherwise. That describes the coming group on its own terms and says nothing about how it differs from the one before.

The difference matters because the same page serves more than one group. The multi-capture controller holds the step in a readonly field and calls Initialize on it with the current search tags and the varying type of the current capture group. The user therefore probably arrives here with the remote still in the state of the previous group, and the real job is to change whatever is different.

The Khaki highlight does not answer that. It marks the setting that varies within the coming group, not the settings that moved since the last one. Suppose one group has mode Cool, temperature 22 and varying type FanSpeed, and the next has mode Heat, temperature 22 and the same varying type. Today the mode box quietly goes from Cool to Heat, still Gainsboro, and nothing draws the eye to it.

A second weakness sits in the same loop. It only touches boxes that have a tag, and the comment there admits that the others keep their earlier text and color. If Swing is the varying type of one group and the next set of tags has no swing tag, the swing box keeps both its old value and its Khaki. With Temperature varying next, two boxes are Khaki at once and one of them is stale. Any comparison with the earlier group would be built on that stale text, so both matters belong together.

I want each row to remember what it last showed. A small private class, SettingRow, pairs a value box with a label beside it and keeps the current text. Its ShowValue compares the new text with the remembered one, fills or hides the label, writes the box, sets the color and then remembers the new text. The dictionary maps each tag type id to a row instead of a bare control, so the lookup stays as it is.

The alternative the code suggests is to keep the previous SearchTags in a field and compare tags. I would then have to find the matching tag by type in the old set and rely on equality of the values, and I would hold on to an object the caller owns and may change. Comparing the shown text is simpler and is also the right question: if two values read the same on the page, the user has nothing to do.

Another option is reading the box's own Text as the earlier value. That fails for the first group, because the initial text of a box is not a value anybody captured with. A remembered string that starts as null separates the two cases cleanly, so the first call shows no earlier value in any row.

For the mark itself I use a left arrow followed by the old value, so a box reading Heat has "← Cool" next to it. A third background color would have to compete with Khaki and would not say what the old value was. A phrase such as "was Cool" would be a new user-facing text, while the page's captions are filled through the component resources. The arrow needs no translation, and I write it as an escape so the source encoding does not matter.

Running the mode example through the new lines: on the first call the remembered text is null, so the box gets Cool and the label stays hidden. On the second call Cool differs from Heat, so the label becomes "← Cool" and visible, and the box gets Heat on Gainsboro. Temperature is 22 both times, so its label stays hidden. The fan speed box remains Khaki, because the varying type is the same.

Rows without a tag need a pass of their own. I start from a list of all rows, take out each one that receives a tag, and give whatever is left the dash with the plain color. In the swing example the box turns to " - " on Gainsboro, and the label shows the swing value of the earlier group. The missing tag reads just like an invalid one. If the very first group lacks a tag, its box also shows the dash rather than its initial text.

Dashes take part in the comparison too. Going from an invalid temperature to 24 gives "← -", which correctly says that there was no temperature before. I trim the dash only when building the label, so the box text for an invalid value remains exactly " - ". Going from dash to dash shows no mark.

Some behavior I deliberately leave alone. A tag whose type id has no entry still hits the dictionary indexer and throws KeyNotFoundException, at the same point in the loop as now. The work still happens after the InvokeRequired branch, so the remembered texts are only touched on the UI thread. Calling Initialize twice with identical tags clears the marks, since the second call sees no difference; that fits one call per group, which is how the controller appears to use it, though it still has to be checked if the wizard allows going back.

The labels need room. The captions and boxes occupy columns 0 and 1 of tableLayoutPanel2, so I set its ColumnCount to 3 and put the four labels in column 2, rows 0 to 3, matching the boxes. They size themselves, anchor left and start invisible. With all of them hidden the extra column should need no width of its own, but the panel's sizes come from the resources, so the page has to be looked at on screen in each language, with and without marks.

A test should call Initialize twice on one step and check the labels: none visible after the first call, only the changed settings visible after the second, each with the right earlier value. It should also drop a tag that was varying before and expect the dash and Gainsboro, cover invalid to valid in both directions, and confirm that exactly one box is Khaki when the varying type has a tag. A third call with unchanged values should hide every mark again.

@@ -1,8 +1,9 @@
 /*
  * Shows the values of a set of search tags in four read-only boxes and highlights the box whose
- * tag type matches a given varying type. The constructor maps each tag type id to its box.
- * Initialize walks the tags, writes each value, or a dash for an invalid one, and sets the box
- * color, moving to the UI thread first when called from another thread.
+ * tag type matches a given varying type. The constructor maps each tag type id to its row, a box
+ * and the label beside it. Initialize writes each value, or a dash for an invalid or missing one,
+ * sets the box color and shows beside a changed box the value of the group before, moving to the
+ * UI thread first when called from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
         private static readonly Color ms_highlightedBackColor = Color.Khaki;
 
         /// <summary>
-        /// Holds one entry for each of the four boxes; a tag whose type id has no entry makes the
+        /// Shown in the box of a setting that has an invalid value or no tag at all.
+        /// </summary>
+        private const string ms_noValueText = " - ";
+
+        /// <summary>
+        /// A left arrow, so that a box and its label read as "new value, came from old value"
+        /// without a word that would need translation.
+        /// </summary>
+        private const string ms_previousValuePrefix = "\u2190 ";
+
+        /// <summary>
+        /// Holds one row for each of the four boxes; a tag whose type id has no entry makes the
         /// indexer in Initialize throw KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<eTagTypeId, Control> m_controlMap = new Dictionary<eTagTypeId, Control>(4);
+        private readonly Dictionary<eTagTypeId, SettingRow> m_rowMap = new Dictionary<eTagTypeId, SettingRow>(4);
 
         #region Constructor(s)
         /// <summary>
@@ -37,10 +49,10 @@
         {
             InitializeComponent();
 
-            m_controlMap.Add(eTagTypeId.FanSpeed, txtFanSpeed);
-            m_controlMap.Add(eTagTypeId.Mode, txtMode);
-            m_controlMap.Add(eTagTypeId.Temperature, txtTemperature);
-            m_controlMap.Add(eTagTypeId.Swing, txtSwing);
+            m_rowMap.Add(eTagTypeId.FanSpeed, new SettingRow(txtFanSpeed, lbPreviousFanSpeed));
+            m_rowMap.Add(eTagTypeId.Mode, new SettingRow(txtMode, lbPreviousMode));
+            m_rowMap.Add(eTagTypeId.Temperature, new SettingRow(txtTemperature, lbPreviousTemperature));
+            m_rowMap.Add(eTagTypeId.Swing, new SettingRow(txtSwing, lbPreviousSwing));
         }
         #endregion
 
@@ -57,32 +69,63 @@
                 return;
             }
 
-            Control control;
-            // Boxes with no tag in searchTags keep their earlier text and color.
+            // Starts with every row; those left after the loop have no tag in searchTags.
+            List<SettingRow> rowsWithoutTag = new List<SettingRow>(m_rowMap.Values);
             foreach (Tag tag in searchTags)
             {
-                control = m_controlMap[tag.Type.Id];
-                if (tag.Value.IsInvalid)
-                {
-                    control.Text = " - ";
-                }
-                else
-                {
-                    control.Text = tag.Value.ToString();
-                }
+                SettingRow row = m_rowMap[tag.Type.Id];
+                rowsWithoutTag.Remove(row);
 
                 // Example: with varyingType Temperature, txtTemperature turns Khaki and the other
-                // filled boxes return to Gainsboro.
-                if (tag.Type.Equals(varyingType))
-                {
-                    control.BackColor = ms_highlightedBackColor;
-                }
-                else
-                {
-                    control.BackColor = ms_backColor;
-                }
-            }
-        }
+                // boxes return to Gainsboro.
+                string text = tag.Value.IsInvalid ? ms_noValueText : tag.Value.ToString();
+                row.ShowValue(text, tag.Type.Equals(varyingType));
+            }
+
+            // Without this a box would keep the value and the highlight of an earlier group.
+            foreach (SettingRow row in rowsWithoutTag)
+            {
+                row.ShowValue(ms_noValueText, false);
+            }
+        }
+
+        #region Setting row
+        /// <summary>
+        /// One setting on the page: the box with its value for the coming group and the label that
+        /// shows the value of the group before when the two differ.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            private readonly Control m_valueBox;
+            private readonly Label m_previousValueLabel;
+
+            /// <summary>
+            /// The text shown for the latest group, or null before the first one.
+            /// </summary>
+            private string m_currentText;
+
+            internal SettingRow(Control valueBox, Label previousValueLabel)
+            {
+                m_valueBox = valueBox;
+                m_previousValueLabel = previousValueLabel;
+            }
+
+            internal void ShowValue(string text, bool isVarying)
+            {
+                // Example: "22" followed by "24" shows the arrow and 22 beside the box; "22"
+                // followed by "22", or a first value, hides the label.
+                bool hasChanged = m_currentText != null && m_currentText != text;
+                m_previousValueLabel.Text = hasChanged
+                    ? ms_previousValuePrefix + m_currentText.Trim()
+                    : string.Empty;
+                m_previousValueLabel.Visible = hasChanged;
+
+                m_valueBox.Text = text;
+                m_valueBox.BackColor = isVarying ? ms_highlightedBackColor : ms_backColor;
+                m_currentText = text;
+            }
+        }
+        #endregion
 
         #region Component Designer generated code
 
@@ -100,6 +143,10 @@
         private TextBox txtTemperature;
         private TextBox txtFanSpeed;
         private TextBox txtSwing;
+        private Label lbPreviousMode;
+        private Label lbPreviousTemperature;
+        private Label lbPreviousFanSpeed;
+        private Label lbPreviousSwing;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -130,6 +177,10 @@
             txtTemperature = new TextBox();
             txtFanSpeed = new TextBox();
             txtSwing = new TextBox();
+            lbPreviousMode = new Label();
+            lbPreviousTemperature = new Label();
+            lbPreviousFanSpeed = new Label();
+            lbPreviousSwing = new Label();
             tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
             tableLayoutPanel2.SuspendLayout();
@@ -165,6 +216,7 @@
             // tableLayoutPanel2
             // 
             resources.ApplyResources(tableLayoutPanel2, "tableLayoutPanel2");
+            tableLayoutPanel2.ColumnCount = 3;
             tableLayoutPanel2.Controls.Add(label2, 0, 0);
             tableLayoutPanel2.Controls.Add(label3, 0, 1);
             tableLayoutPanel2.Controls.Add(label4, 0, 2);
@@ -173,6 +225,10 @@
             tableLayoutPanel2.Controls.Add(txtTemperature, 1, 1);
             tableLayoutPanel2.Controls.Add(txtFanSpeed, 1, 2);
             tableLayoutPanel2.Controls.Add(txtSwing, 1, 3);
+            tableLayoutPanel2.Controls.Add(lbPreviousMode, 2, 0);
+            tableLayoutPanel2.Controls.Add(lbPreviousTemperature, 2, 1);
+            tableLayoutPanel2.Controls.Add(lbPreviousFanSpeed, 2, 2);
+            tableLayoutPanel2.Controls.Add(lbPreviousSwing, 2, 3);
             tableLayoutPanel2.Name = "tableLayoutPanel2";
             // 
             // label2
@@ -222,6 +278,34 @@
             txtSwing.BackColor = Color.Gainsboro;
             txtSwing.Name = "txtSwing";
             txtSwing.ReadOnly = true;
+            // 
+            // lbPreviousMode
+            // 
+            lbPreviousMode.Anchor = AnchorStyles.Left;
+            lbPreviousMode.AutoSize = true;
+            lbPreviousMode.Name = "lbPreviousMode";
+            lbPreviousMode.Visible = false;
+            // 
+            // lbPreviousTemperature
+            // 
+            lbPreviousTemperature.Anchor = AnchorStyles.Left;
+            lbPreviousTemperature.AutoSize = true;
+            lbPreviousTemperature.Name = "lbPreviousTemperature";
+            lbPreviousTemperature.Visible = false;
+            // 
+            // lbPreviousFanSpeed
+            // 
+            lbPreviousFanSpeed.Anchor = AnchorStyles.Left;
+            lbPreviousFanSpeed.AutoSize = true;
+            lbPreviousFanSpeed.Name = "lbPreviousFanSpeed";
+            lbPreviousFanSpeed.Visible = false;
+            // 
+            // lbPreviousSwing
+            // 
+            lbPreviousSwing.Anchor = AnchorStyles.Left;
+            lbPreviousSwing.AutoSize = true;
+            lbPreviousSwing.Name = "lbPreviousSwing";
+            lbPreviousSwing.Visible = false;
             // 
             // BeforeCaptureWaveGroupStep
             //
